A text position is only a pair of numbers today. Nothing relates it to the module text it points into. Callers that hold a module's source cannot turn a position into a character offset, or an offset back into a line and column. The end-of-line and end-of-text markers (column or line -1) also stay symbolic, so they cannot be used to slice text. Please add a two-way mapping between zero-based positions and character offsets. It must handle both "\n" and "\r\n" line breaks and resolve the markers to the concrete place they stand for. Out-of-range positions must fail clearly rather than produce a wrong offset.

The struct holds a zero-based `Line` and `Column`. The program treats them as zero-based: the syntax error text adds one to each before showing them. It offers a few constructors and equality. `CompareTo` knows about one special value, -1. A `Line` of -1 sorts after every real line. Within the same line, a `Column` of -1 sorts after every real column. `Infinite` is (-1, -1) and `Empty` is (0, 0). `TextRange.Default` spans from `Empty` to `Infinite`, which probably means "the whole module".

What is missing is any link to real text. The module and program pointer code pass positions to the controller as numbers. Any code that holds the module source and wants the characters under a range has to count lines and columns itself. That code also has to know that -1 means "end of the line" or "end of the text". That knowledge lives only inside `CompareTo`, and nowhere else can a caller turn it into a number. The struct's own job is to stand for a spot in a text, so converting to and from character offsets belongs here and not in each caller.

I want three public operations. An instance method `ToOffset(string text)` returns the character offset of this position. A static `FromOffset(string text, int offset)` returns the line and column of an offset. `Resolve(string text)` is built from the two and gives back a position with both markers replaced by concrete numbers. I also want two small read-only properties, `IsEndOfLine` and `IsEndOfText`. They give the -1 markers names, so the new methods read as what they mean rather than as bare comparisons. They test exactly `== -1`, which is the same test `CompareTo` uses, so the struct keeps one definition of the markers.

Line breaks decide the counting. RAPID sources can carry "\r\n" or a bare "\n". I split lines on '\n' only. A '\r' directly before the '\n' does not count as part of the line. That keeps columns the same for both conventions. I put this rule in a private `FindLineEnd`, which returns the offset just past the last real character of a line, before any line break. The other helper, `FindLineStart`, walks forward line by line with `IndexOf('\n')` and returns the start offset. It returns -1 if the text has fewer lines than asked for. Both helpers are private static and go after the comparison region, so the public surface grows only by the named methods and properties.

`ToOffset` handles the markers first. If `IsEndOfText` is true, it returns `text.Length`, whatever the column holds. That matches `CompareTo`, where a -1 line sorts past every real line no matter what the column is. A line below -1 is passed to the same failure path as a line past the end of the text. Both throw `ArgumentOutOfRangeException` naming `Line`. Once the line is found, `IsEndOfLine` returns the line end. A real column may run from 0 up to and including the line length, because the spot just after the last character is a valid caret position. Anything beyond that, or a column below -1, throws an exception naming `Column`. I prefer throwing to clamping. A position past the end of its line means the position and the text do not belong together, and a silent clamp would hide that.

`FromOffset` rejects offsets below 0 or above `text.Length`. Otherwise it walks the '\n' characters that lie strictly before the offset, counting lines and tracking the line start. The strict comparison matters. An offset that sits exactly on a '\n' stays on the line that break ends, which is where a caret placed there belongs. Because of the "\r\n" rule, an offset between the '\r' and the '\n' would produce a column one past the line end. I clamp the column with `Math.Min` against the line length so that case also maps to the end of the line. `Math` comes from `System`, which is already imported.

Here is an example. Take the text "PROC main()\r\n  MoveL p1;\r\nENDPROC". The first line has 11 characters, and its break sits at offsets 11 and 12. The second line starts at 13, holds 11 characters up to 23, and has its '\r' at 24 and its '\n' at 25. The third line starts at 26, and the text is 33 characters long. Position (1, 2) gives offset 15, the 'M'. Position (1, -1) gives 24. `Infinite` gives 33. Going back, `FromOffset(text, 25)` passes the first break, stops at the second because 25 is not below 25, and computes min(12, 11). So it gives (1, 11). `Resolve` on `Infinite` goes through offset 33 and gives (2, 7). Today none of these values can be had from the struct at all. The only thing it can say about `Infinite` is that it compares greater than everything.

`Resolve` also fixes a subtle gap in comparisons. Today (1, -1) and (1, 11) from the example compare as different: `CompareTo` returns 1 for the marker, although both denote the same spot in that text. After resolving both against the text they become equal. Callers that need exact containment checks, like the range code that compares starts and ends with `CompareTo`, can resolve first if they have the text. I leave `CompareTo`, `Equals`, the operators and `GetHashCode` untouched. Their results must stay as they are for every existing caller, and the markers still need to compare symbolically when no text is at hand.

I considered a `Parse` counterpart to `ToString`, or putting the offset logic on `TextRange`. The first would not connect positions to text. The second would leave single positions, such as a program pointer target, without the mapping, and would duplicate the marker rules. A range can simply call `ToOffset` on its two ends later.

The doc comments on `Empty` and `Infinite` are vague today. "up to column" does not say what `Empty` is. Since the new methods give both values a concrete meaning in a text, I reword those two summaries to say it: `Empty` is the first line and first column, and `Infinite` is the end of the text, with a -1 column meaning the end of its line. No field names or values change. The string[] constructor, the comma format of `ToString` that goes to the controller, and all existing members keep their behaviour. Every existing use still compiles and gets what it gets today.

There is no null check for `text`. Passing null simply fails on the first string access. The methods are about mapping, and callers always hold the module source when they call them.

Tests should pin down the following. `ToOffset` and `FromOffset` round-trip for every offset of a mixed "\r\n" and "\n" text except the '\n' of a "\r\n" break. An offset on a '\r' or a '\n' maps to the end of its line. (0, 0) maps to 0 even for an empty text. `Infinite` maps to the text length and resolves to the last line and its length. A text ending in '\n' has a valid empty last line. A column one past the line length throws. So do a line past the last one and offsets of -1 and `text.Length + 1`.

A last detail is performance. `FindLineStart` scans from the start of the text each time, so mapping many positions is quadratic in the worst case. Module texts are small enough that clarity wins here. A line index could be added later without changing the public methods.

@@ -8,9 +8,9 @@
     /// </summary>
     public struct TextPosition : IComparable<TextPosition>
     {
-        /// <summary> text position up to column</summary>
+        /// <summary> text position at the start of the text (first line, first column)</summary>
         public static TextPosition Empty = new TextPosition(0, 0);
-        /// <summary> text position til the end of the line</summary>
+        /// <summary> text position at the end of the text; a column of -1 means the end of its line</summary>
         public static TextPosition Infinite = new TextPosition(-1, -1);
 
         /// <summary>
@@ -22,6 +22,22 @@
         /// the column
         /// </summary>
         public int Column;
+
+        /// <summary>
+        /// Gets a value indicating whether the column stands for the end of the line.
+        /// </summary>
+        public bool IsEndOfLine
+        {
+            get { return this.Column == -1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line stands for the end of the text.
+        /// </summary>
+        public bool IsEndOfText
+        {
+            get { return this.Line == -1; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextPosition"/> class.
@@ -52,6 +68,31 @@
         {
             this.Line = other.Line;
             this.Column = other.Column;
+        }
+
+        /// <summary>
+        /// Creates the position of a character offset inside the given text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="offset">The zero based character offset.</param>
+        /// <returns>the zero based line and column of the offset</returns>
+        public static TextPosition FromOffset(string text, int offset)
+        {
+            if (offset < 0 || offset > text.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the text.");
+
+            int line = 0;
+            int lineStart = 0;
+            int next = text.IndexOf('\n');
+            while (next >= 0 && next < offset)
+            {
+                line++;
+                lineStart = next + 1;
+                next = text.IndexOf('\n', lineStart);
+            }
+            // an offset inside a line break belongs to the end of the line
+            int column = Math.Min(offset - lineStart, FindLineEnd(text, lineStart) - lineStart);
+            return new TextPosition(line, column);
         }
 
         /// <summary>
@@ -67,6 +108,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the character offset of this position inside the given text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>the zero based character offset</returns>
+        public int ToOffset(string text)
+        {
+            if (this.IsEndOfText)
+                return text.Length;
+
+            int lineStart = this.Line < 0 ? -1 : FindLineStart(text, this.Line);
+            if (lineStart < 0)
+                throw new ArgumentOutOfRangeException("Line", this.Line, "The line lies outside the text.");
+
+            int lineEnd = FindLineEnd(text, lineStart);
+            if (this.IsEndOfLine)
+                return lineEnd;
+            if (this.Column < 0 || this.Column > lineEnd - lineStart)
+                throw new ArgumentOutOfRangeException("Column", this.Column, "The column lies outside the line.");
+            return lineStart + this.Column;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is TextPosition))
@@ -86,6 +149,16 @@
         public static bool operator !=(TextPosition pos1, TextPosition pos2)
         {
             return ((pos1.Line != pos2.Line) || (pos1.Column != pos2.Column));
+        }
+
+        /// <summary>
+        /// Replaces the end of line and end of text markers by the position they stand for in the given text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>a position with a concrete line and column</returns>
+        public TextPosition Resolve(string text)
+        {
+            return FromOffset(text, this.ToOffset(text));
         }
 
         #region IComparable<TextPosition> Members
@@ -126,5 +199,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the offset of the first character of the given line, or -1 if the text has fewer lines.
+        /// </summary>
+        private static int FindLineStart(string text, int line)
+        {
+            int start = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int next = text.IndexOf('\n', start);
+                if (next < 0)
+                    return -1;
+                start = next + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the offset just behind the last character of the line starting at the given offset, excluding the line break.
+        /// </summary>
+        private static int FindLineEnd(string text, int lineStart)
+        {
+            int end = text.IndexOf('\n', lineStart);
+            if (end < 0)
+                end = text.Length;
+            if (end > lineStart && text[end - 1] == '\r')
+                end--;
+            return end;
+        }
     }
 }
